The viewer tests check a damaged .pqa file at only one point: a flicker file short by 30 bytes, which breaks off inside the samples. A file that stops inside the header or the channel names, a monitor file whose PassValue is cut short, and opening a good file after a damaged one are not tested. We want coverage that cuts a file in each section of the layout and expects one "ends early" message each time. It should also confirm that a normal file still opens and shows correct data afterwards, so a broken reader path in any section is caught.

Today WritePqa writes a .pqa file in a fixed layout. It starts with an Int32 type. For types after DATA_TYPE_TRANS_SETUP it adds a 20-byte header in total (type, time, float, channel count, sample count), then 16 bytes of name per channel, then channel-major float samples. A monitor file also gets an Int32 flag and, when a PassValue is given, the marshalled struct. The cut parameter trims trailing bytes. The comment works out that a default file is 308 bytes and that cut 30 leaves 278, losing the last 7.5 samples of L3.

The only test that uses cut is DamagedFileGivesAMessageAndOtherTabsKeepWorking. It opens a power file, then a flicker file with cut 30, waits for one message and checks it contains "ends early". That exercises one code path in the reader: running out of data partway through the sample block. A reader usually checks length separately at each step: reading the header fields, reading the names, reading each channel's samples, and for monitor files reading the flag and the PassValue. A check missing at one step would throw something other than the friendly message, or fail silently. The present test would not notice.

I want a theory that keeps a chosen number of bytes from a flicker file and expects the message. I think in bytes kept rather than bytes cut, because the section boundaries are easier to name that way. With the default 3 channels and 20 samples, keeping 307 leaves three bytes of the last sample. Keeping 304 drops exactly one whole float, so the file ends on a clean boundary but one sample short. Keeping 68 leaves header plus names and no samples at all. Keeping 58 stops six bytes into the L3 name. Keeping 8 leaves the type and the time, and keeping 4 leaves the type alone. Each of these must produce exactly one message containing "ends early".

To turn "bytes kept" into the cut argument I need the uncut length. Hard-coding 308 in the theory would tie it to the defaults and repeat the arithmetic from the comment. Instead I add a small helper, PqaLength, that mirrors WritePqa's structure. It returns 4 for types not after DATA_TYPE_TRANS_SETUP. Otherwise it returns 20 + 16 × channels + 4 × channels × samples, plus 4 for the monitor flag and Marshal.SizeOf of PassValue when a pass is present. Because the helper copies the writer's own branch and sizes, a test should pin it against real files. So I add one that writes a flicker, a setup and a monitor-with-pass file. It checks the file lengths against PqaLength and also checks the literal 308 for the default flicker, so the comment's number stays honest. For the setup file the value is 4. For the monitor file it is 308 + 4 + the struct size.

Monitor files have a section the flicker theory cannot reach: the PassValue after the flag. I test two cuts there. Cut 1 loses the last byte of the struct. Cut equal to the struct size keeps the flag that says 1 but none of the struct's bytes. I avoid cutting past the flag itself. A monitor file that ends right after its samples may well be accepted as a file without a report, and I don't want to assume that case is an error. Both cuts open into one window, one after another, and each must give its own single message.

Building a PassValue that marshals needs every array sized first: 3 entries for fRMS95Percent, fRMS100Percent, fPLT95, fTHD95 and fHarmonic95, and 25 floats in each fHarmonic95 entry's fl. MonitorReportFollowsTheSelectedTab builds one inline with that comment. The new monitor test and the length test need the same thing, so I move it into MakePass(float) and have the existing test call MakePass(99.7f). The existing test keeps asserting fFreq995Percent equals 99.7f, so nothing is loosened. Elsewhere in the program another test builds its own pass and passes it to WritePqa by name. That call is untouched, since WritePqa's signature does not change.

The open-and-expect-a-message sequence would now appear in several tests, so I factor it into OpenDamaged. It sets Dialogs.FileName, clicks buttonOpen, waits for Messages.Count to reach 1, pumps once more and returns Assert.Single(dialogs.Messages). The extra pump plus Assert.Single is slightly stricter than today. Previously the test stopped looking the moment one message arrived, so a second message queued right behind it would have gone unnoticed. The existing damaged-file test switches to this helper. Its other checks stay: the window is not disposed, two tabs, and XZoomIn clickable on the first tab.

I also want a case where a good file is opened after a damaged one in the same window. If the reader left half-built state behind, such as a stale stream or a viewer list left in an odd state, the next open could fail or show wrong numbers. The test opens a flicker file with cut 30 into a fresh window, then opens a normal scope file through Open, and checks channel 2, sample 7 of the newest scope viewer. That value is Value(2, 7) = 307, the same number PqaKindsOpenTheirViewers checks, so the expectation comes from the same formula and not a new assumption.

I do not assert anything about the tab count after a damaged file. The existing test sees two tabs after a power file and a damaged flicker file, and from here I cannot tell whether the damaged file adds a tab or the power viewer brings two. Asserting "no new tab" could be wrong either way. The message, the window surviving and a working follow-up open are what the task needs.

The flicker theories open into a window created by Open(null) with no files. The params array is then empty, so Open only makes the window, shows it and pumps, which is exactly the empty starting point these tests want. Each theory case gets its own window and closes it, like the other tests.

Worked through with values, WritePqa(DATA_TYPE_FLICKER, cut: 30) gives 278 bytes today and still does, since the helper only computes numbers. For the kept = 58 case, PqaLength(FLICKER) returns 308, so the cut is 250 and the file holds 58 bytes. That is 20 header bytes plus 38 name bytes, which is all of L1 and L2 and 6 bytes of L3. Before this change no test produced such a file. Now the reader must report it as ending early. For the monitor cut equal to the struct size, the file is 308 + 4 bytes: the samples plus a flag of 1 that promises a struct that never comes.

The comment on cut in WritePqa stays accurate, and I extend it to say that PqaLength gives the size before the cut. The InlineData values for the theory come with a comment naming the section each one lands in, so a reader does not have to redo the arithmetic.

Nothing outside this test file changes. Open, WritePqa and TempFile keep their signatures, so the other test classes that call Open and WritePqa compile and behave as now. The new helpers use only Marshal, File, FileInfo and xUnit, which are already imported here.

@@ -69,7 +69,7 @@
             string path = TempFile(".pqa");
             // cut drops that many trailing bytes. A default file has 20 header bytes, 48 name
             // bytes and 240 sample bytes, 308 in all, so cut 30 leaves 278 and loses the last 7.5
-            // samples of L3.
+            // samples of L3. PqaLength gives the size before the cut.
             File.WriteAllBytes(path, file.Take(file.Length - cut).ToArray());
             return path;
         }
@@ -77,6 +77,30 @@
         internal static string TempFile(string extension)
         {
             return Path.Combine(Ui.Dir, "viewer_" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+        }
+
+        /// <summary>Bytes WritePqa writes for a file of that shape, before any cut.</summary>
+        internal static int PqaLength(data_struct.DATA_TYPE type, int channels = 3, int samples = 20, bool pass = false)
+        {
+            // Follows WritePqa: types up to DATA_TYPE_TRANS_SETUP hold only the Int32 type.
+            if (type <= data_struct.DATA_TYPE.DATA_TYPE_TRANS_SETUP)
+                return 4;
+            int length = 20 + 16 * channels + 4 * channels * samples;
+            if (type == data_struct.DATA_TYPE.DATA_TYPE_MONITOR)
+                length += 4 + (pass ? Marshal.SizeOf(typeof(Form_EN50160.PassValue)) : 0);
+            return length;
+        }
+
+        /// <summary>A PassValue whose arrays all have the lengths WritePqa needs to marshal it.</summary>
+        internal static Form_EN50160.PassValue MakePass(float freq995)
+        {
+            // Each array of PassValue is given a length before the struct is marshalled: 3
+            // entries for the fRMS, fPLT, fTHD and fHarmonic95 arrays, and 25 floats in each
+            // fHarmonic95 entry.
+            Form_EN50160.PassValue pass = new Form_EN50160.PassValue { fFreq995Percent = freq995, fRMS95Percent = new float[3], fRMS100Percent = new float[3], fPLT95 = new float[3], fTHD95 = new float[3], fHarmonic95 = new Form_EN50160.fHarm[3] };
+            for (int i = 0; i < 3; i++)
+                pass.fHarmonic95[i].fl = new float[25];
+            return pass;
         }
 
         /// <summary>Opens each file through File > Open file in one main window.</summary>
@@ -113,6 +137,19 @@
         private static float[] Curve(Form viewer, int channel)
         {
             return Ui.Field<LightningChartUltimate>(viewer, "lightningChartUltimate1").ViewXY.SampleDataSeries[channel].SamplesSingle;
+        }
+
+        /// <summary>Opens a file that must fail and returns the single message it gives.</summary>
+        private static string OpenDamaged(Form_main main, string file)
+        {
+            using (Dialogs dialogs = new Dialogs { FileName = file })
+            {
+                Ui.Click(main, "buttonOpen");
+                Ui.WaitFor(() => dialogs.Messages.Count == 1);
+                // One more pump, so a second message queued behind the first is counted too.
+                Ui.Pump();
+                return Assert.Single(dialogs.Messages);
+            }
         }
 
         [Fact]
@@ -211,13 +248,7 @@
         {
             Ui.Run(() =>
             {
-                // Each array of PassValue is given a length before the struct is marshalled: 3
-                // entries for the fRMS, fPLT, fTHD and fHarmonic95 arrays, and 25 floats in each
-                // fHarmonic95 entry.
-                Form_EN50160.PassValue pass = new Form_EN50160.PassValue { fFreq995Percent = 99.7f, fRMS95Percent = new float[3], fRMS100Percent = new float[3], fPLT95 = new float[3], fTHD95 = new float[3], fHarmonic95 = new Form_EN50160.fHarm[3] };
-                for (int i = 0; i < 3; i++)
-                    pass.fHarmonic95[i].fl = new float[25];
-                Form_main main = Open(null, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_MONITOR, pass: pass));
+                Form_main main = Open(null, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_MONITOR, pass: MakePass(99.7f)));
                 Form_monitor monitor = Viewer<Form_monitor>(main, "listMonitor");
                 Assert.True(monitor.bNewData);
                 Assert.Equal(99.7f, monitor.passValue.fFreq995Percent);
@@ -242,12 +273,7 @@
                 Form_main main = Open(null, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_POWER));
                 // The power file opens first; the flicker file, short by 30 bytes, must then
                 // produce exactly one message containing "ends early".
-                using (Dialogs dialogs = new Dialogs { FileName = WritePqa(data_struct.DATA_TYPE.DATA_TYPE_FLICKER, cut: 30) })
-                {
-                    Ui.Click(main, "buttonOpen");
-                    Ui.WaitFor(() => dialogs.Messages.Count == 1);
-                    Assert.Contains("ends early", dialogs.Messages[0]);
-                }
+                Assert.Contains("ends early", OpenDamaged(main, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_FLICKER, cut: 30)));
                 Assert.False(main.IsDisposed);
                 SuperTabControl tabs = Ui.Field<SuperTabControl>(main, "superTabControl1");
                 // Afterwards the window must still be open with two tabs, and XZoomIn must be
@@ -258,5 +284,79 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void PqaLengthMatchesWhatIsWritten()
+        {
+            Ui.Run(() =>
+            {
+                string flicker = WritePqa(data_struct.DATA_TYPE.DATA_TYPE_FLICKER);
+                string setup = WritePqa(data_struct.DATA_TYPE.DATA_TYPE_SETUP);
+                string monitor = WritePqa(data_struct.DATA_TYPE.DATA_TYPE_MONITOR, pass: MakePass(99.7f));
+                Assert.Equal(308, PqaLength(data_struct.DATA_TYPE.DATA_TYPE_FLICKER));
+                Assert.Equal(PqaLength(data_struct.DATA_TYPE.DATA_TYPE_FLICKER), (int)new FileInfo(flicker).Length);
+                Assert.Equal(4, (int)new FileInfo(setup).Length);
+                Assert.Equal(PqaLength(data_struct.DATA_TYPE.DATA_TYPE_MONITOR, pass: true), (int)new FileInfo(monitor).Length);
+                File.Delete(flicker);
+                File.Delete(setup);
+                File.Delete(monitor);
+            });
+        }
+
+        // Bytes kept of the 308 in a default flicker file: 307 leaves three bytes of the last
+        // sample, 304 drops exactly one sample, 68 keeps header and names but no samples, 58
+        // stops six bytes into the L3 name, 8 keeps the type and time, 4 the type alone.
+        [Theory]
+        [InlineData(307)]
+        [InlineData(304)]
+        [InlineData(68)]
+        [InlineData(58)]
+        [InlineData(8)]
+        [InlineData(4)]
+        public void FlickerFileCutInAnySectionEndsEarly(int kept)
+        {
+            Ui.Run(() =>
+            {
+                int cut = PqaLength(data_struct.DATA_TYPE.DATA_TYPE_FLICKER) - kept;
+                Form_main main = Open(null);
+                Assert.Contains("ends early", OpenDamaged(main, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_FLICKER, cut: cut)));
+                Assert.False(main.IsDisposed);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void MonitorFileCutInsideItsPassValueEndsEarly()
+        {
+            Ui.Run(() =>
+            {
+                int size = Marshal.SizeOf(typeof(Form_EN50160.PassValue));
+                Form_main main = Open(null);
+                // Cut 1 loses the last byte of the PassValue; cut size keeps the flag that
+                // promises one but none of its bytes. Each open gives its own single message.
+                foreach (int cut in new[] { 1, size })
+                {
+                    string file = WritePqa(data_struct.DATA_TYPE.DATA_TYPE_MONITOR, pass: MakePass(99.7f), cut: cut);
+                    Assert.Contains("ends early", OpenDamaged(main, file));
+                }
+                Assert.False(main.IsDisposed);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void GoodFileOpensAfterADamagedOne()
+        {
+            Ui.Run(() =>
+            {
+                Form_main main = Open(null);
+                Assert.Contains("ends early", OpenDamaged(main, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_FLICKER, cut: 30)));
+                // Nothing left over from the damaged read may spoil the next file: the scope
+                // viewer must show channel 2, sample 7 as Value(2, 7) = 307.
+                Open(main, WritePqa(data_struct.DATA_TYPE.DATA_TYPE_SCOPE));
+                Assert.Equal(Value(2, 7), Curve(Viewer<Form_scope>(main, "listScope"), 2)[7]);
+                main.Close();
+            });
+        }
     }
 }
